Rotating an image on the edit screen works in quarter turns, but the angle never wraps: turning right from 270 gives 360, then 450 and so on, and turning left from 0 gives -90. The fit calculation also ignores rotation, so an image turned a quarter turn is scaled by its unturned width and height and can overflow the canvas. Angles should stay from 0 up to, but not including, 360. Fitting should be able to account for a turned image, including angles that are not quarter turns. The fit for an unturned image must stay exactly as it is.

The rotation helper, `FineRotateAngle`, adds the step when turning right and subtracts it when turning left. Nothing brings the result back into a range. The view model calls it with a step of 90, so four right turns from 0 give 360, and one more gives 450. One left turn from 0 gives -90. These angles describe the right orientation, but they are hard to compare. A check such as "is this a quarter turn" has to allow for every multiple of 360. The value also drifts further the longer someone keeps clicking.

The fit helper, `IsFitToHorizontal`, divides the canvas width by the image width and the canvas height by the image height. It takes the smaller quotient as the scale and reports whether the height is the limit. It knows nothing about rotation. Take an 800 by 600 canvas and a 400 by 300 image turned by 90. If the caller passes the unturned sizes, scaleW and scaleH are both 2, so the scale is 2 and the result is true. Drawn at scale 2 and turned, the image is 600 wide and 800 tall, which overflows the 600 high canvas. The box that has to fit is 300 by 400. That gives scaleW of about 2.667 and scaleH of 1.5, so the scale is 1.5 and the height still limits.

I keep the current five-parameter `IsFitToHorizontal` and add an overload that also takes the angle in degrees. The old one calls the new one with angle 0. I want no risk of shifting the unturned result, so the size of the turned box comes from a small public helper, `GetRotatedSize`. For 0 and 180 it returns the width and height as given. For 90 and 270 it swaps them exactly. Only other angles go through sine and cosine, using the usual box formulas: width times |cos| plus height times |sin| across, and width times |sin| plus height times |cos| down. The exact branches matter. Math.Cos of 90 degrees in radians is about 6e-17, not 0, so a quarter turn would otherwise pick up rounding noise in the scale. With angle 0 the old overload divides by exactly the same numbers as before. A zero width or height therefore still gives the same infinity or NaN it gives today; that case is not part of this task.

I considered doing the swap in the view model instead, passing imageH and imageW when the angle is 90 or 270. That only covers quarter turns and spreads the rule across callers. Keeping the box calculation next to the fit keeps the geometry in one place, and it also works for any angle the overlay or a finer rotation step might use later.

For wrapping I add `NormalizeAngle` to `OverlayUtility`. It takes the remainder of the angle by 360 and adds 360 when the remainder is negative. It turns a result of exactly 360 into 0, because a tiny negative remainder such as -1e-15 plus 360 rounds to 360 in double arithmetic. `FineRotateAngle` passes its result through it. The fit helper normalizes the angle as well, so a caller may pass an unwrapped angle such as -90 or 450 and still land on the exact quarter-turn branches. NaN stays NaN, and an infinite angle gives NaN through the remainder. I leave both alone rather than invent a value.

Callers of `FineRotateAngle` will notice the change, as the task asks. `FineRotateAngle(270, true, 90)` gives 360 now and 0 afterwards. `FineRotateAngle(0, false, 90)` gives -90 now and 270 afterwards. `FineRotateAngle(45, true, 90)` stays 135. The summary comment needs a sentence on the range, and the header comment at the top of the file should mention rotation angles next to the fit axis. `GetAllEnums`, the file-name helpers and `ExtensionUtility` do not change.

An example off the quarter turns: the 400 by 300 image turned by 45 gives |cos| = |sin| ≈ 0.7071, so the box is about 494.97 by 494.97. On the 800 by 600 canvas, scaleW ≈ 1.616 and scaleH ≈ 1.212. The scale is about 1.212, and the height limits, so the result is true. Turned by 90 on a 600 by 800 canvas, the box is 300 by 400, scaleW is 2 and scaleH is 2, so the helper returns true with scale 2, the same tie rule as the current `scaleH <= scaleW`.

Tests should pin down several things. The five-parameter overload must return the same bool and scale as today for a few ordinary sizes. The angle overload at 0, 360 and -360 must match it. At 90, 270 and -90 the sizes must be swapped exactly. At 45 the box formula must hold. `NormalizeAngle` needs cases for 360 → 0, -90 → 270, 450 → 90, 0 → 0 and a tiny negative value → 0, and `FineRotateAngle` needs cases at the wrap points in both directions.

Using the new overload is left to the view model, which probably still passes the unturned width and height when it computes the fit. That call site still has to be checked and given the current angle. Until then the behaviour of the fit on screen is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Small helpers of the edit screen: enum lists, file names beside a given file, and the fit axis.
+ * Small helpers of the edit screen: enum lists, file names beside a given file, the fit axis (also for
+ * a turned image) and rotation angles kept from 0 up to 360.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,73 @@
         /// </summary>
         public static bool IsFitToHorizontal(double canvasW, double canvasH, double imageW, double imageH, out double scale)
         {
-            double scaleW = canvasW / imageW;
-            double scaleH = canvasH / imageH;
+            return IsFitToHorizontal(canvasW, canvasH, imageW, imageH, 0, out scale);
+        }
+
+        /// <summary>
+        /// Same as above for an image turned by the angle in degrees. The box around the turned image
+        /// is fitted, so at 90 and 270 the width and the height change places.
+        /// </summary>
+        public static bool IsFitToHorizontal(double canvasW, double canvasH, double imageW, double imageH, double angle, out double scale)
+        {
+            GetRotatedSize(imageW, imageH, angle, out double rotatedW, out double rotatedH);
+            double scaleW = canvasW / rotatedW;
+            double scaleH = canvasH / rotatedH;
             scale = Math.Min(scaleW, scaleH);
             return scaleH <= scaleW;
+        }
+
+        /// <summary>
+        /// Width and height of the box around an image turned by the angle in degrees. Quarter turns
+        /// give the sizes exactly, without the rounding of sine and cosine.
+        /// </summary>
+        public static void GetRotatedSize(double width, double height, double angle, out double rotatedW, out double rotatedH)
+        {
+            double normalized = OverlayUtility.NormalizeAngle(angle);
+            if (normalized == 0 || normalized == 180)
+            {
+                rotatedW = width;
+                rotatedH = height;
+                return;
+            }
+            if (normalized == 90 || normalized == 270)
+            {
+                rotatedW = height;
+                rotatedH = width;
+                return;
+            }
+            double radians = normalized * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            rotatedW = width * cos + height * sin;
+            rotatedH = width * sin + height * cos;
         }
     }
 
     public static class OverlayUtility
     {
+        private const double FullTurn = 360;
+
         /// <summary>
         /// Turns clockwise (to the right) by adding the step, counter-clockwise by subtracting it.
+        /// The result is kept from 0 up to but not including 360, so 270 turned right by 90 gives 0.
         /// </summary>
         public static double FineRotateAngle(double angle, bool toRight, double step)
         {
-            return toRight ? angle + step : angle - step;
+            return NormalizeAngle(toRight ? angle + step : angle - step);
+        }
+
+        /// <summary>
+        /// Brings any angle in degrees into the range from 0 up to but not including 360.
+        /// </summary>
+        public static double NormalizeAngle(double angle)
+        {
+            double normalized = angle % FullTurn;
+            if (normalized < 0)
+            {
+                normalized += FullTurn;
+            }
+            return normalized == FullTurn ? 0 : normalized;
         }
     }
 
